Some printed dashboard reports can come out wrong with nothing to explain why. A missing table, or a group column that the table lacks, makes the whole table vanish from the report. An unrecognised view mode prints as Day, and rows without a group value end up under a caption with an empty group name. In each case whoever investigates has only the finished page to go on. Please have these situations reported as warnings in the application's trace output, with enough detail to find the cause. The HTML that callers receive must stay exactly as it is.

The print helpers are forgiving about bad input, and that is where the trouble lies. GetDataTable answers a null table with an empty string. GetGroupDataTable does the same for a null table and for a table that lacks the requested group column, with one condition covering both. The view mode helper gives the Day label to any value that reaches its last branch, null included. All of these choices are reasonable for a printed page, but none leaves any sign that a fallback was taken.

The group column case worries me most. The volume trend report passes WPFDashboard.NodeName as the column to group by, and that is probably a display text from resources rather than a fixed key. If the wording of the label and the name of the column ever drift apart, the table disappears from the printout, and the result is the same empty string that a null table gives. Someone looking at the page cannot tell which of the two happened.

I want to keep every return value and only add a report beside it. Throwing would be louder, but it would turn a report with one missing section into no report at all, and callers append these strings directly to larger documents. Writing the diagnosis into the HTML would put developer text in front of the people who read the printout. A trace warning avoids both. Trace comes with the platform in System.Diagnostics, so the only thing needed is an import, and whoever runs the application decides through listeners where the messages go.

In GetGroupDataTable the combined condition has to become two checks, because the two causes deserve different messages. The null check stays first, so the column lookup still never touches a null table. For the missing column I include the requested name, the table name and the columns that do exist, since a comparison of those usually settles the matter. Take a table with columns Node and Size and a group column of "Node Name". Today the call returns an empty string and says nothing. Afterwards it returns the same empty string, and the warning names 'Node Name' and lists "Node, Size".

For the view mode, take the value "Month". It prints the Day label now and will go on doing so, but the warning will quote 'Month' next to the two values that are expected. Null is written as (null) without quotes, so it cannot be confused with an empty string, which shows up as ''. A caller that passes null on purpose will produce a warning each time. I accept that, because the page then claims a Day mode that nobody selected.

The last case sits between collecting the rows and writing the groups. Rows are keyed by text, and a DBNull cell turns into an empty string, so such rows share the empty key and print under a caption with no group name. If two rows out of five are like that, the caption appears today without explanation; with the change, one warning says 2 of 5 rows and names the column. I look up the empty key once, after the rows are collected, so a large table gives a single message and not one per row. Only the count and the column name go into it, never cell contents.

I leave a table that has no rows alone, since an empty result is ordinary and not a fault. The comment at the top of the file should mention the warnings, because they are now part of how these helpers behave. Trace calls are compiled in only when the TRACE symbol is defined; project defaults normally do that, but the build settings still have to be checked.

A test should attach a listener to Trace.Listeners, remove it afterwards, and check two things for each case: the returned string is what it was before, and exactly one warning arrives with the expected detail. It should also confirm that a recognised mode and a well-formed grouped table produce no warning, since noise on healthy reports would soon make the messages worthless.

@@ -5,10 +5,15 @@
  * data_table class is the one the two table builders put on their tables. Table cells pass through
  * GeneratePlainTextContent, which escapes the text and then turns newlines into paragraph and
  * line-break tags.
+ *
+ * A missing table, a missing group column, rows without a group value and an unknown view mode do
+ * not fail the report. Each one is written to Trace as a warning, because the printed page does
+ * not show the cause.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using ObmeLix.CommunicationFoundation.TransferObject;
@@ -110,7 +115,13 @@
             }
             else
             {
-                // Any other value, null included, shows the Day label.
+                // Any other value, null included, shows the Day label. The value is traced, because
+                // the printed label looks the same as for a real Day mode.
+                Trace.TraceWarning(
+                    "PrintTemplateUtil.GetViewMode: unknown mode {0}, expected '{1}' or '{2}'; the Day label is printed.",
+                    mode == null ? "(null)" : "'" + mode + "'",
+                    ReportParameterValues.Day,
+                    ReportParameterValues.Week);
                 strMode = Resource.WPFDashboard.DateMode_Day;
             }
 
@@ -183,6 +194,7 @@
             // A null table gives an empty string, not an empty table element.
             if (dt == null)
             {
+                Trace.TraceWarning("PrintTemplateUtil.GetDataTable: the table is null; it is left out of the report.");
                 return string.Empty;
             }
 
@@ -249,9 +261,23 @@
 
         public static string GetGroupDataTable(DataTable dt, string groupColumnName)
         {
-            // A null table or a missing group column gives an empty string.
-            if (dt == null || !dt.Columns.Contains(groupColumnName))
-            {
+            // A null table or a missing group column gives an empty string. The two are checked
+            // apart so that the trace tells which one it was.
+            if (dt == null)
+            {
+                Trace.TraceWarning(
+                    "PrintTemplateUtil.GetGroupDataTable: the table to group by '{0}' is null; it is left out of the report.",
+                    groupColumnName);
+                return string.Empty;
+            }
+
+            if (!dt.Columns.Contains(groupColumnName))
+            {
+                Trace.TraceWarning(
+                    "PrintTemplateUtil.GetGroupDataTable: group column '{0}' is not in table '{1}' (columns: {2}); the table is left out of the report.",
+                    groupColumnName,
+                    dt.TableName,
+                    string.Join(", ", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray()));
                 return string.Empty;
             }
 
@@ -303,6 +329,18 @@
                 }
 
                 dictData[groupColumnValue].Add(row);
+            }
+
+            // DBNull converts to an empty string, so rows without a group value share the empty key
+            // and print under a caption with no group name.
+            List<DataRow> blankGroupRows;
+            if (dictData.TryGetValue(string.Empty, out blankGroupRows))
+            {
+                Trace.TraceWarning(
+                    "PrintTemplateUtil.GetGroupDataTable: {0} of {1} rows have no value in group column '{2}'.",
+                    blankGroupRows.Count,
+                    dt.Rows.Count,
+                    groupColumnName);
             }
 
             // Each group writes a caption row with the escaped key and row count, then its rows in
